Every managed property in the user entity spells out its own name again as the storage key, once in the getter and again in the setter, on top of the managed attribute above it. Nothing checks that these agree: an accessor pasted from a neighbour compiles and quietly reads or writes another property's value. Each property should state its name only where it is declared to the managed layer, and its accessors should always use that same property's key. Stored keys, managed names, JSON output and the public key constants must stay as they are.

Each property here is a thin wrapper over a keyed store. The Email getter returns GetValue<string>(Attributes.Email) and the setter calls SetValue(Attributes.Email, value), while the ManagedProperty attribute just above names the same constant a third time. The pattern repeats for all six plain attributes and for the Country and LastSelectedQualification relationships. Products and Assets have only a getter, so there the name appears twice instead of three times.

The weakness is that the repetition carries no information and has no check behind it. A property that wants its own value should never have to say which value that is. If the PasswordConfirmation setter were pasted from Password and left with the wrong constant, it would compile, both values are strings, and the confirmation would overwrite the password. The present lines contain no such slip, so this is about removing the opening for one, not about repairing a wrong result.

The language already offers what I need. A parameter marked with CallerMemberName is filled in by the compiler with the name of the member that contains the call, and inside an accessor that is the property's name. Two small private methods, GetOwnValue and SetOwnValue, can take the key that way and hand it to the inherited GetValue and SetValue. The accessors then hold only the type and the value.

This works only if a constant and its property are spelled alike, because the managed attribute keeps using the constant while the accessor now uses the property name. Email and AuthenticationToken clearly satisfy that, since their constants hold exactly those words. The remaining constants probably follow the same convention, and I check each of them against its property before relying on it, because a mismatch would silently move a value to a different key.

Take a concrete value. Setting Email to "a@example.com" today runs SetValue with the key "Email" and that string, and reading it back runs GetValue<string> with "Email". Afterwards the setter calls SetOwnValue(value), the compiler supplies "Email" as the second argument, and the same SetValue call follows with the same two arguments. The getter goes through GetOwnValue<string>() and ends at GetValue<string>("Email"). The store sees no difference.

The second case worth tracing is a property set from an object initializer, since the program registers anonymous accounts with IsAnonymous = true and a Country in one expression. The name the compiler captures belongs to the member that calls SetOwnValue, which is the IsAnonymous accessor, and not to the method that builds the User. So the key is "IsAnonymous" whoever performs the assignment, and the value arrives as the bool true exactly as it does now.

SetOwnValue is generic and does not take a plain object. The present setters hand SetValue a string, a bool, a Country or a Qualification with its static type known. If SetValue is itself generic, a parameter typed object would make it infer object, which could differ from today. Passing T through keeps the type, and if SetValue simply accepts object the value is converted at that point just as before. A set of type-specific overloads on the base is unlikely, but it is worth a glance.

The order of the parameters in SetOwnValue is forced: the key is optional, so it must come last, which is the reverse of SetValue. That leaves one trap. Somebody who writes SetOwnValue(Attributes.Email, value) out of habit in a string property would compile a call that stores the key as the value. The documentation on the parameter says that properties leave the key out, and every setter here passes a single argument, so the pattern to copy is the safe one.

I consider deriving the constants from the properties instead, with nameof. That ties the spelling together but leaves three mentions per property, so the wrong constant could still be pasted into an accessor. It solves the rename problem and not the duplication. Looking the key up at run time from the ManagedProperty attribute would be a single source in the strictest sense, but it puts reflection into every read and write, far too much machinery for a string the compiler can supply.

The cost of my choice is a new dependency between names. Today, renaming a property leaves its stored key alone, because the constant does not change. After this, renaming the property without its constant would make the accessor and the managed attribute disagree. That is a real trade, and I want it written down where it matters: a comment goes at the top of the constants, directly above Email, and the description on GetOwnValue repeats the condition from the accessor's side.

Two existing comments become false and have to follow. The opening comment says the accessors are keyed by a string from the nested Attributes class and that one constant ties the stored key to the declared name. The summary on Attributes says its strings are shared by the managed attributes and the accessors. Both now have to say that the constants serve the managed attributes, and that the accessors reach the same key through the property name.

The constants themselves stay public and unchanged, as do the property types, the attributes and their JSON names. Code that assigns Password, reads AuthenticationToken or calls Products.Remove keeps compiling against the same members. Products and Assets remain get-only, so callers still work on the returned collection. The two methods are private, and as methods they add nothing to an opt-in JSON contract that only picks up marked members.

The build needs a compiler and framework that know caller information, meaning C# 5 and .NET 4.5 or later, and one more using directive for System.Runtime.CompilerServices. The project probably targets at least that, but it has to be confirmed first. The name is baked in as a literal at compile time, so there is no stack inspection, and inlining cannot change which key is used. The only extra run-time work is one small forwarding call per access.

A test should pin the one condition the compiler does not enforce. Reflecting over User, it can assert that each property declared there has a constant in User.Attributes whose value equals the property's name, which catches a careless rename at once. Beside it, a round trip that gives Password and PasswordConfirmation different strings, and the two bool properties opposite values, shows that neighbours of the same type do not share a key. Reading one of them back through its public constant would confirm the stored key itself.

@@ -1,12 +1,15 @@
 /*
- * Describes a user account as a managed entity whose every property reads and writes through the
- * inherited GetValue and SetValue, keyed by a string from the nested Attributes class. The same
- * constant also names the property in its ManagedProperty or ManagedRelationship attribute, so one
- * constant ties the stored key to the declared managed name. Serialization is opt-in, so only
- * members marked with JsonProperty go to and from JSON. The four relationships declare a target
- * type, a to-one or to-many kind, a name from the other side and a delete rule.
+ * Describes a user account as a managed entity whose every property reads and writes through
+ * GetOwnValue and SetOwnValue. These pass the property's own name as the key to the inherited
+ * GetValue and SetValue, so no accessor spells out its key. The ManagedProperty or
+ * ManagedRelationship attribute takes the managed name from a constant in the nested Attributes
+ * class, and that constant has to equal the property name for the stored key and the declared
+ * managed name to agree. Serialization is opt-in, so only members marked with JsonProperty go to
+ * and from JSON. The four relationships declare a target type, a to-one or to-many kind, a name
+ * from the other side and a delete rule.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Dalvinia.Data.Access;
 using Dalvinia.Data.Store;
 using Dalvinia.Service;
@@ -40,12 +43,15 @@
 		#region Properties
 
 		/// <summary>
-		/// Holds the key strings shared by the managed attributes and the accessors. It derives
-		/// from the base entity's Attributes, so inherited keys stay reachable through
-		/// User.Attributes, and 'new' hides the base class of the same name.
+		/// Holds the key strings that the managed attributes declare. The accessors reach the same
+		/// keys through the names of their properties. It derives from the base entity's
+		/// Attributes, so inherited keys stay reachable through User.Attributes, and 'new' hides
+		/// the base class of the same name.
 		/// </summary>
 		public new abstract class Attributes : DalviniaEntity.Attributes
 		{
+			/* Every value must equal the name of its property, which the accessors use as key */
+
 			public const string Email = "Email";
 
 			public const string AuthenticationToken = "AuthenticationToken";
@@ -83,48 +89,48 @@
 		[ManagedProperty(Attributes.Email)]
 		public string Email
 		{
-			get { return GetValue<string>(Attributes.Email); }
-			set { SetValue(Attributes.Email, value); }
+			get { return GetOwnValue<string>(); }
+			set { SetOwnValue(value); }
 		}
 
 		[JsonProperty("authentication_token")]
 		[ManagedProperty(Attributes.AuthenticationToken)]
 		public string AuthenticationToken
 		{
-			get { return GetValue<string>(Attributes.AuthenticationToken); }
-			set { SetValue(Attributes.AuthenticationToken, value); }
+			get { return GetOwnValue<string>(); }
+			set { SetOwnValue(value); }
 		}
 
 		[JsonProperty("anonymous")]
 		[ManagedProperty(Attributes.IsAnonymous)]
 		public bool IsAnonymous
 		{
-			get { return GetValue<bool>(Attributes.IsAnonymous); }
-			set { SetValue(Attributes.IsAnonymous, value); }
+			get { return GetOwnValue<bool>(); }
+			set { SetOwnValue(value); }
 		}
 
 		[JsonProperty("password")]
 		[ManagedProperty(Attributes.Password)]
 		public string Password
 		{
-			get { return GetValue<string>(Attributes.Password); }
-			set { SetValue(Attributes.Password, value); }
+			get { return GetOwnValue<string>(); }
+			set { SetOwnValue(value); }
 		}
 
 		[JsonProperty("password_confirmation")]
 		[ManagedProperty(Attributes.PasswordConfirmation)]
 		public string PasswordConfirmation
 		{
-			get { return GetValue<string>(Attributes.PasswordConfirmation); }
-			set { SetValue(Attributes.PasswordConfirmation, value); }
+			get { return GetOwnValue<string>(); }
+			set { SetOwnValue(value); }
 		}
 
 		[JsonProperty("registered_with_facebook")]
 		[ManagedProperty(Attributes.RegisteredWithFacebook)]
 		public bool RegisteredWithFacebook
 		{
-			get { return GetValue<bool>(Attributes.RegisteredWithFacebook); }
-			set { SetValue(Attributes.RegisteredWithFacebook, value); }
+			get { return GetOwnValue<bool>(); }
+			set { SetOwnValue(value); }
 		}
 
 		#endregion
@@ -135,8 +141,8 @@
 		[ManagedRelationship(Attributes.Country, typeof(Country), RelationshipType.ToOne, "Users", DeleteRule.Nullify)]
 		public Country Country
 		{
-			get { return GetValue<Country>(Attributes.Country); }
-			set { SetValue(Attributes.Country, value); }
+			get { return GetOwnValue<Country>(); }
+			set { SetOwnValue(value); }
 		}
 
 		/// <summary>
@@ -146,8 +152,8 @@
 		[ManagedRelationship(Attributes.LastSelectedQualification, typeof(Qualification), RelationshipType.ToOne, "SelectedByUsers", DeleteRule.Nullify)]
 		public Qualification LastSelectedQualification
 		{
-			get { return GetValue<Qualification>(Attributes.LastSelectedQualification); }
-			set { SetValue(Attributes.LastSelectedQualification, value); }
+			get { return GetOwnValue<Qualification>(); }
+			set { SetOwnValue(value); }
 		}
 
 		/// <summary>
@@ -159,7 +165,7 @@
 		{
 			// Get-only, so callers add and remove items on the returned collection instead of
 			// assigning a new one.
-			get { return GetValue<ManagedCollection<Product>>(Attributes.Products); }
+			get { return GetOwnValue<ManagedCollection<Product>>(); }
 		}
 
 		/// <summary>
@@ -170,10 +176,35 @@
 		public ManagedCollection<Asset> Assets
 		{
 			// Declared with DeleteRule.Cascade, where the other three relationships use Nullify.
-			get { return GetValue<ManagedCollection<Asset>>(Attributes.Assets); }
-		}
-
-		#endregion
+			get { return GetOwnValue<ManagedCollection<Asset>>(); }
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Value access
+
+		/// <summary>
+		/// Reads the value stored under the name of the calling property. The compiler fills in
+		/// that name, so it has to equal the constant the property's managed attribute declares.
+		/// </summary>
+		/// <param name="key">Left out by the properties, whose own name is the key.</param>
+		private T GetOwnValue<T>([CallerMemberName] string key = null)
+		{
+			return GetValue<T>(key);
+		}
+
+		/// <summary>
+		/// Stores the value under the name of the calling property, the counterpart of
+		/// GetOwnValue.
+		/// </summary>
+		/// <param name="value">The value to store.</param>
+		/// <param name="key">Left out by the properties, whose own name is the key.</param>
+		private void SetOwnValue<T>(T value, [CallerMemberName] string key = null)
+		{
+			SetValue(key, value);
+		}
 
 		#endregion
 	}
